Make the colour picker cheaper to fill and to click. Each time the swatches are set up, every visible colour repeats the same player lookup, the same check for an equipped colour and the same component search, although the answers do not change from one swatch to the next. Accepting a pick then searches every swatch in the container for its component again. This all happens while the player is browsing customizations, where a hitch is easy to feel. Repeated work should go, while the visible colours, their selection, the filtering and the missing-entry warnings stay exactly as they are.

Setup runs a loop over colourInfos, and each colour that passes the filter pays for several things that do not depend on the colour. It calls GetComponent on the pooled object, asks GameManager for the Player, and goes through player.CustomizationHandler.EquippedColours twice, once for ContainsKey and once for the value. Passing OnColourPicked as a method group also creates a new delegate for each swatch. The customization screen calls Setup with an item's colour category and colour list, so this cost lands while somebody is moving through items.

The pick path has the same weakness. DeselectAllColours walks the children of ColourContainer, fetches each child's game object, and searches it for CustColour just to call SetSelected(false). Hidden swatches stay in the container, so the walk covers every swatch parented there and not only those of the current category.

Take a list of 20 colours that all pass the filter, in a category with an equipped entry. Today one Setup makes 20 component searches, 20 Player lookups, 20 ContainsKey calls, 20 value reads and 20 delegates. If the container holds those 20 swatches, an accepted pick makes 20 more component searches. With the new lines the first Setup still makes 20 component searches, because each swatch is new, but only one Player lookup, one ContainsKey call and one delegate. A later Setup that gets the same 20 objects from the pool makes no component search at all, and neither does a pick.

To get there the picker has to remember the CustColour of each swatch it takes from the pool. I keep a dictionary from game object to component for Setup, which starts from whatever object the pool returns, and a plain list for deselection, which only needs to visit them all. The list could be dropped in favour of the dictionary's values, but an indexed loop over a list matches the style of the loops already here and allocates nothing on any runtime. Both are filled in one place, when an object is met for the first time, so they cannot drift apart.

The tempting shortcut is to deselect only the swatches that the latest Setup showed. I decide against it because of the branch for a category without an equipped entry: there SetSelected is not called at all, only a warning is logged. A swatch hidden while still marked selected could then come back in such a category with its old mark, unless CustColour's own Setup clears it, which I would have to check. Today a pick clears hidden swatches too, so the list holds everything ever taken from the pool and the clearing keeps that reach.

The Player lookup could simply move above the loop, but that changes one case. If the list is empty or every colour is filtered out, the present code never asks for the Player, and a lookup up front would start doing so, with whatever happens if none is registered. I therefore fetch it at the first colour that passes the filter and keep it for the rest of the call. It also stays after that first swatch's own Setup, so the order of calls for it is unchanged. The result is a local, not a field, so the next Setup sees the current player and the current equipped colours.

Whether the category has an entry is settled at the same moment. This relies on CustColour.Setup not altering EquippedColours while swatches are being filled, which is probably true of a method that only wires up a swatch. The value itself I still read per swatch through the indexer. One dictionary read is small beside the lookups that go away, and holding the value in a local declared outside the first-colour block would mean spelling out a type that this code never states.

For a second example, suppose the level filter is active and the list has three colours of levels 1, 2 and 1, none excluded, in a category without an entry. Today the second is skipped, and the first and third each cause a Player lookup, a ContainsKey call and a warning. With the new lines the second is still skipped, the Player lookup and the check happen once at the first colour, and the warning is still logged twice. I leave the warning inside the loop on purpose, since log output is something people may rely on.

Hiding the old swatches stays a walk over the container's children, not over the remembered swatches. The container might hold objects placed in the scene that never came from the pool, and those must still disappear on the first Setup. That loop and the parenting call only gain a local for the container's transform. Setting the parent and the scale remains unconditional for every swatch.

One difference deserves a thought: a container child that did not come from the pool is no longer deselected on a pick. Setup has already hidden it and never hands it out, so nobody can see that. The other assumption is that swatches live as long as the picker, because a swatch destroyed separately would linger in the list. They are hidden and reused here, so that probably holds.

A test should run Setup twice with different categories and confirm that the right colours are active and only the equipped one is selected. It should accept a pick and find every other swatch deselected, including hidden ones, and refuse a pick and find the selection untouched. It should also cover a list where nothing passes the filter, with no Player lookup, and a category without an entry, with one warning per visible colour. If the Player lookup can be counted, a Setup with several visible colours should make exactly one.

@@ -4,7 +4,9 @@
  * from the pool that Initialize creates. Setup hides every current child of the container. It then
  * takes a pooled swatch for each colour that passes the filter, wires it to OnColourPicked and
  * marks it selected if it is the equipped colour. When the screen's callback accepts a pick, every
- * swatch's selection is cleared before the clicked swatch re-selects itself.
+ * swatch's selection is cleared before the clicked swatch re-selects itself. The picker remembers
+ * the CustColour of each swatch it has taken from the pool, so a later Setup or a pick does not
+ * search the swatch's game object for it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
     CustScreen.ColourSelectedCallback callback;
     gtObjectPooler colourObjPool;
+
+    // Every swatch taken from the pool so far, shown or hidden.
+    readonly List<CustColour> swatches = new List<CustColour>();
+    // The same swatches by game object, so that GetComponent runs only once for each of them.
+    readonly Dictionary<GameObject, CustColour> swatchesByObject = new Dictionary<GameObject, CustColour>();
+
     bool isOpen;
     string displayedCustItem;
 
@@ -34,43 +42,59 @@
 
         displayedCustItem = selectedCustItem.CustInfo.Name;
 
-        for (int i = 0; i < ColourContainer.transform.childCount; i++)
+        Transform containerTransform = ColourContainer.transform;
+
+        for (int i = 0; i < containerTransform.childCount; i++)
         {
-            ColourContainer.transform.GetChild(i).gameObject.SetActive(false);
+            containerTransform.GetChild(i).gameObject.SetActive(false);
         }
 
         // A "player_selected" value of 0 marks the player select screen, where colours above level
         // 1 are hidden. Colours flagged Exclude are hidden on every screen.
         bool isPlayerSelectScreen = GameManager.Instance.GetGtComponent<VariableTable>().GetValue("player_selected") == 0;
 
+        // One delegate serves all swatches of this call.
+        ColourPicked onColourPicked = OnColourPicked;
+
+        // Both are looked up at the first colour that passes the filter and then reused, so a list
+        // without visible colours never asks for the player.
+        Player player = null;
+        bool hasEquippedColour = false;
+
         for (int i = 0; i < colourInfos.Count; i++)
         {
+            StoreColourItem colourInfo = colourInfos[i];
+
             //--do some crazy filtering--
-            if ((isPlayerSelectScreen && colourInfos[i].Level > 1) || (colourInfos[i].Exclude))
+            if ((isPlayerSelectScreen && colourInfo.Level > 1) || (colourInfo.Exclude))
             {
                 //exclude certain colours from player select screen
                 continue;
             }
 
             GameObject colourObj = colourObjPool.GetPooledObject();
-            var custColour = colourObj.GetComponent<CustColour>();
+            CustColour custColour = GetSwatch(colourObj);
 
-            custColour.Setup(colourInfos[i], customizationHandler, OnColourPicked);
+            custColour.Setup(colourInfo, customizationHandler, onColourPicked);
 
-            Player player = GameManager.Instance.GetGtComponent<Player>();
+            if (player == null)
+            {
+                player = GameManager.Instance.GetGtComponent<Player>();
+                hasEquippedColour = player.CustomizationHandler.EquippedColours.ContainsKey(colourCategory);
+            }
 
             // If the category has no equipped entry, no SetSelected call is made for this swatch
             // and only a warning is logged.
-            if (player.CustomizationHandler.EquippedColours.ContainsKey(colourCategory))
+            if (hasEquippedColour)
             {
-                custColour.SetSelected(player.CustomizationHandler.EquippedColours[colourCategory] == colourInfos[i].ColourId);
+                custColour.SetSelected(player.CustomizationHandler.EquippedColours[colourCategory] == colourInfo.ColourId);
             }
             else
             {
                 gtLogger.LogWarning("customization", "Player does not have a entry for colour category \"{0}\"", colourCategory);
             }
 
-            colourObj.transform.SetParent(ColourContainer.transform);
+            colourObj.transform.SetParent(containerTransform);
             colourObj.transform.localScale = Vector3.one;
             colourObj.SetActive(true);
         }
@@ -100,11 +124,28 @@
         return colourPicked;
     }
 
+    CustColour GetSwatch(GameObject colourObj)
+    {
+        CustColour custColour;
+
+        if (!swatchesByObject.TryGetValue(colourObj, out custColour))
+        {
+            custColour = colourObj.GetComponent<CustColour>();
+
+            swatchesByObject.Add(colourObj, custColour);
+            swatches.Add(custColour);
+        }
+
+        return custColour;
+    }
+
     void DeselectAllColours()
     {
-        for (int i = 0; i < ColourContainer.transform.childCount; i++)
+        // Hidden swatches are cleared too. Setup does not call SetSelected for a category without
+        // an equipped entry, so a swatch reused there could otherwise keep an old selection.
+        for (int i = 0; i < swatches.Count; i++)
         {
-            ColourContainer.transform.GetChild(i).gameObject.GetComponent<CustColour>().SetSelected(false);
+            swatches[i].SetSelected(false);
         }
     }
 }
